In the sell popup, the limits of the sold count are written out again in every place that needs them: the step method, which is steered by a true/false argument, the max handler, and the drawing of the add and reduce buttons. For the reduce button the copies disagree below a count of one. Each limit should be stated once, and a button's grey look, its clickability and its handler should all follow it. Ordinary stacks must behave exactly as now. With an empty stack, the reduce button should look grey and do nothing once the count is zero.

The sold count has two limits, the stack size at the top and one at the bottom, and the present code never says so in one place. AddOrReduceNum compares mSoldNum with mItemData.mNum and with 1. SoldItemMax compares with mItemData.mNum again. ShowSoldNumAndToalPrice writes each limit twice more, once for SetUISpriteGrayState and once for the collider. That makes seven comparisons for two facts, and anyone changing a limit has to find them all.

The copies are not even the same. The add button uses mSoldNum == mItemData.mNum for grey and the exact opposite for the collider, so those two always agree. The reduce button uses mSoldNum == 1 for grey but mSoldNum > 1 for the collider. Those are opposites only while the count is one or more. At zero the sprite is drawn as usable while its collider is off.

The other awkward part is the boolean argument. AddOrReduceNum(false) in SoldItemReduce and AddOrReduceNum(true) in SoldItemAdd only make sense after looking up what bAdd means, and the method body is two unrelated halves joined by an if. Nothing is shared between them except the redraw at the end. Meanwhile SoldItemMax does the same kind of job, moving the count and redrawing, without going through that method at all.

I want the limits as two small private properties, CanAdd and CanReduce, next to the fields. The drawing and the handlers then ask the same question. I write them with ordinary get bodies, since I don't know which language level the project compiles with and there is no gain here worth finding out the hard way. CanAdd keeps the comparison as mSoldNum != mItemData.mNum, because that is what the step, the max handler and the collider all use today.

For CanReduce I have to pick one of the two present forms. mSoldNum > 1 is the better one: it says what the lower limit means, and it already decides whether the button can be clicked. Taking the negation of mSoldNum == 1 instead would switch the collider on at a count of zero, which is the wrong direction. So the grey state follows the collider, not the other way round.

Once the questions have names, the flag method can go. Each handler checks its own property and passes the wanted number to SetSoldNum, which stores it and redraws. SoldItemAdd passes mSoldNum + 1, SoldItemReduce passes mSoldNum - 1 and SoldItemMax passes mItemData.mNum. All three then read the same way, and an add at the limit still returns without redrawing because SetSoldNum is never reached.

I considered clamping inside the setter, with the handlers passing whatever they like. It looks shorter, but it would redraw at a limit unless the setter also compared old and new values, and for a stack size of zero the clamp range is upside down, so max and add would give other numbers than today. Explicit checks in the handlers avoid both questions.

The two sprite blocks in ShowSoldNumAndToalPrice differ only in the sprite and the condition, so they become one helper, ShowCountButton, taking the sprite and whether it is usable. Grey is the negation of that value and the collider takes it directly, so the two can no longer drift apart. The null check on the sprite and the comment about the collider sitting on the parent object move into the helper. One detail to check is that CanAdd is now evaluated before the sprite's null check, so it reads mItemData even if the sprite is missing. Add and max already read mItemData before they redraw, and reduce only gets that far with a count above one, so I expect no new failure from this.

Take a stack of 5 with the count at 4. Today add passes the equality check, sets 5 and redraws: the add sprite is grey because 5 == 5, its collider is off, and the reduce button is live. Afterwards CanAdd is true at 4, SetSoldNum receives 5, and the redraw sees CanAdd false and CanReduce true, which gives the same picture. Another add at 5 does nothing in either form. Going down, a count of 2 steps to 1 and the reduce button goes grey with its collider off, also as today.

Now take a stack size of 0 with the count at 1. Max sets the count to 0 in both forms, since 1 differs from 0. Today the reduce sprite is then not grey, as 0 == 1 is false, while its collider is off, and a reduce call that still arrived would step to -1. With CanReduce the sprite is grey, the collider is off and the handler leaves the count at 0. That is the one visible difference, and an empty stack probably never gets sold anyway. Add from 1 on such a stack still goes to 2, because I leave the upper comparison as it is.

The summary above ShowSoldNumAndToalPrice refers to the limits AddOrReduceNum keeps, so it has to point to the properties instead. The public handlers SoldItemReduce, SoldItemAdd and SoldItemMax keep their names and their NiceData parameter, because they are probably bound to the buttons by name. The item tips window fetches this window, assigns mSoldCallBack and opens it with the current item. None of that touches the private members I am changing.

A test should drive the three handlers and look at the count and both buttons. With a stack of 5 it should pin that add stops at 5, reduce stops at 1 and max lands on 5, with grey and collider always opposite. A stack of 1 deserves its own case, because both buttons must then be grey and off at once. The empty stack after max is the last one: count 0, reduce grey, and a further reduce leaving the count at 0.

@@ -23,6 +23,10 @@
     private UISprite mAddSprite;
     private UISprite mReduceSprite;
 
+    // The limits of the sold count, asked by the handlers and by the drawing of the buttons alike.
+    private bool CanAdd { get { return mSoldNum != mItemData.mNum; } }
+    private bool CanReduce { get { return mSoldNum > 1; } }
+
     /// <summary>
     /// Set by the opener; it receives the sold count and the total gold (count times unit price)
     /// and is cleared after one call.
@@ -144,8 +148,8 @@
 
     /// <summary>
     /// Redraws the count and the total. The add button is greyed out and its collider disabled once
-    /// the count reaches the stack size, and the reduce button at a count of one, so the buttons
-    /// match the limits AddOrReduceNum keeps.
+    /// the count reaches the stack size, and the reduce button at a count of one. Both follow
+    /// CanAdd and CanReduce, which the handlers check too.
     /// </summary>
     private void ShowSoldNumAndToalPrice()
     {
@@ -159,42 +163,30 @@
             mGoldNumLabel.text = (mSoldNum * mPrice).ToString();
         }
 
-        if (mAddSprite != null)
-        {
-            UICommon.SetUISpriteGrayState(mAddSprite, mSoldNum == mItemData.mNum);
+        ShowCountButton(mAddSprite, CanAdd);
+        ShowCountButton(mReduceSprite, CanReduce);
+    }
+
+    /// <summary>
+    /// Greys out one count button and disables its collider when it is not usable.
+    /// </summary>
+    private void ShowCountButton(UISprite sprite, bool usable)
+    {
+        if (sprite != null)
+        {
+            UICommon.SetUISpriteGrayState(sprite, !usable);
             // The collider sits on the sprite's parent, the button object itself.
-            mAddSprite.transform.parent.GetComponent<Collider2D>().enabled = mSoldNum != mItemData.mNum;
-        }
-
-        if (mReduceSprite != null)
-        {
-            UICommon.SetUISpriteGrayState(mReduceSprite, mSoldNum == 1);
-            mReduceSprite.transform.parent.GetComponent<Collider2D>().enabled = mSoldNum > 1;
-        }
-    }
-
-    /// <summary>
-    /// Steps the count by one within 1 to the stack size; at a limit it returns without redrawing.
-    /// E.g. with a stack of 5 and a count of 5, add does nothing.
-    /// </summary>
-    private void AddOrReduceNum(bool bAdd)
-    {
-        if (bAdd)
-        {
-            if (mSoldNum == mItemData.mNum)
-            {
-                return;
-            }
-            mSoldNum = mSoldNum + 1;
-        }
-        else
-        {
-            if (mSoldNum == 1)
-            {
-                return;
-            }
-            mSoldNum = mSoldNum - 1;
-        }
+            sprite.transform.parent.GetComponent<Collider2D>().enabled = usable;
+        }
+    }
+
+    /// <summary>
+    /// Stores a new count and redraws it. The handlers check CanAdd or CanReduce first, e.g. with a
+    /// stack of 5 and a count of 5, add does nothing.
+    /// </summary>
+    private void SetSoldNum(int num)
+    {
+        mSoldNum = num;
         ShowSoldNumAndToalPrice();
     }
 
@@ -212,21 +204,26 @@
     //--------------------------------------------------------------
     public void SoldItemReduce(NiceData data)
     {
-        AddOrReduceNum(false);
+        if (CanReduce)
+        {
+            SetSoldNum(mSoldNum - 1);
+        }
     }
 
     public void SoldItemAdd(NiceData data)
     {
-        AddOrReduceNum(true);
+        if (CanAdd)
+        {
+            SetSoldNum(mSoldNum + 1);
+        }
     }
 
     public void SoldItemMax(NiceData data)
     {
         // Jumps straight to the full stack and redraws only if the count changes.
-        if (mSoldNum != mItemData.mNum)
-        {
-            mSoldNum = mItemData.mNum;
-            ShowSoldNumAndToalPrice();
+        if (CanAdd)
+        {
+            SetSoldNum(mItemData.mNum);
         }
     }
 
